The XML for a recipe definition's language model is written by three routines that each spell out the same element layout and the same compiler-version rule for the no-analysis attribute. The regular output and the precompile-error output also each work out the generated unit names and the data-server program's guid for themselves. A change to any of these has to be repeated by hand, and a missed copy would let the outputs drift apart. Give each of these rules a single home. The generated XML must stay exactly as it is, for every compiler version and in both outputs.

The three routines CreateMethod, CreateProperty and CreatePou all do the same job. Each opens an element, writes an id, writes a name, writes an interface and a body as child elements, and closes the element. The real differences are few: the element is called method or pou, a method also carries a pou-id between id and name, and a property wraps its interface text in implicit markers. Everything else is repeated, including the test on CompilerVersions.GE_V35_8 that decides whether the interface text gets the no-analysis attribute.

The comment in CreateMethod admits this, since it says that CreateProperty and CreatePou repeat the rule. That is a maintenance trap. If the attribute ever has to change, or the version boundary moves, three places need the same treatment, and forgetting one still compiles. The generated model would then carry the attribute on some units and not on others, which is hard to spot from the outside.

The second kind of repetition sits one level up. The regular output and CreatePrecompileErrorLanguageModel describe the same units: the function block for the definition, the program that initializes values, and the data-server program. Each one builds the function block name from the meta object name plus Common.RECIPEDEF_FB_EXTENSION, each one calls LanguageModelHelper.ValueInitFunction, and each one looks up the data-server guid by prefix. The stub output even calls ValueInitFunction twice within one statement, once for the name attribute and once for the declaration text.

Those names and guids must agree between the two outputs. The stub exists so that the build reports the precompile errors at units other code can still resolve, so a name that differs from the regular one would defeat it. Today the agreement rests only on two expressions being typed the same way. I want the agreement to follow from the structure instead.

I therefore give each derived value one small private property: DefinitionPouName, ValuesInitPouName and DataServerPrgGuid. Both outputs read them. The explanation of why the data-server guid is looked up by prefix moves to the property, because that is now the only place where the lookup for these outputs happens. The reason still holds: elsewhere the program registers that name with a freshly generated suffix, so the full name is never a constant.

For the XML itself I use one routine, WriteLanguageModelElement, which takes the element name, the id, an optional pou guid, the name and the two texts. The pou guid is a nullable Guid. When it has a value, pou-id is written between id and name, exactly where the method routines put it now; when it is null, nothing is written, which matches CreatePou. I prefer that to comparing against Guid.Empty, because an empty guid is a legal value of the type and a method that somehow carried one would silently lose its attribute.

The version rule becomes the NoAnalysisAttribute property, which returns the attribute with its line break or an empty string. I keep it out of the shared routine on purpose. It would be tempting to let WriteLanguageModelElement prepend it for every element, but CreateProperty places it inside the implicit on marker and not in front of it. Prepending centrally would move the attribute outside the markers and change the output for every property, so each of the three routines adds it where it belongs.

A larger alternative is to merge the regular output and the stub output into one list of units with interchangeable texts. I decide against it. The stub writes the data-server program last and does so unconditionally, while the regular output writes it right after the function block and only when Common.CompilerVersionIncludesDataServerAwareness is set. Forcing both through one sequence would change order or conditions, and neither is wanted here. Sharing only the names, the guid and the element layout removes the risk without touching those differences.

Take a method called Read with the interface text METHOD Read on a compiler where GE_V35_8 is true. The present code writes a method element with the id found under Read, the pou-id of the meta object, the name Read, and an interface consisting of {attribute 'no-analysis'}, a line break and METHOD Read. The new code passes the same id, the same pou guid and the same concatenated text, so the element is identical. With GE_V35_8 false, both versions write just METHOD Read.

The setter of Name is the more delicate case. Today its id is looked up under NameSET while the name attribute stays Name, and on a compiler where GE_V35_8 is true the interface reads {implicit on}, the no-analysis attribute, the property attribute, the hide attribute, the given text and {implicit off}. The suffix handling stays in CreateProperty and the pieces are joined in that same order. The hide attribute is still followed directly by the caller's text with no line break of its own, since adding one for neatness would change the result.

The two empty programs in the stub share one declaration format, so they go through a small CreateProgramStub that receives the name and guid. If ValueInitFunction returned Init_A, the present code would write a pou named Init_A whose declaration ends in {implicit}PROGRAM Init_A with an empty body, and the new code writes the same. The name now feeds both the attribute and the declaration from one argument, so they cannot disagree.

One ordering detail does shift. At present CreateMethod and CreateProperty write the start element before they look up the guid in _lmGuids, and afterwards the guid is fetched before the element starts. If a lookup throws, the exception leaves the routine either way, and the only difference is how much had reached the writer by then. The texts from the helper are still requested in the same sequence as before, which matters because I have not established that those members are independent of one another.

CreateMethod, CreateProperty and CreatePou keep their names and parameters. The class is partial, and although they are private, another part of it could call them, so keeping them stable costs nothing. The new members are private too, so nothing outside the class sees a difference.

A test should pin the exact XML and not merely its shape. The useful cases are a regular definition, one with precompile errors, and the name setter, each on both sides of the GE_V35_8 boundary if the compiler version can be set in a test, which still has to be checked. The assertions worth having are the attribute order id, pou-id, name on methods, the absence of pou-id on pou elements, the position of no-analysis inside the implicit markers of a property, and equal unit names and ids in the regular and the stub output for the same object.

@@ -503,14 +503,12 @@
             else
             {//create norm language model
                 // create POU for RecipeDefinition
-                CreatePou(writer, (_metaObject.Name + Common.RECIPEDEF_FB_EXTENSION), _metaObject.ObjectGuid, lmh.RecipeInterface, lmh.RecipeBody);
+                CreatePou(writer, DefinitionPouName, _metaObject.ObjectGuid, lmh.RecipeInterface, lmh.RecipeBody);
 
                 // create POU for Dataserver-Program in RecipeDefinition iff dataserver awareness is included in current compiler
                 if (Common.CompilerVersionIncludesDataServerAwareness)
                 {
-                    // The program guid is looked up by prefix because the full name carries a
-                    // random suffix chosen when the entry was created.
-                    CreatePou(writer, stDSPrgName, _lmGuids.GetGuidByPrefix(Methods.DataServerAwarenewssPrgNamePrefix), lmh.DataServerPrgInterface(stDSPrgName), lmh.DataServerPrgBody(stDSPrgName));
+                    CreatePou(writer, stDSPrgName, DataServerPrgGuid, lmh.DataServerPrgInterface(stDSPrgName), lmh.DataServerPrgBody(stDSPrgName));
                 }
 
                 // create LM for RecipeDefinition methods
@@ -528,8 +526,7 @@
                 }
 
                 // create LM for recipe init function
-                CreatePou(writer, LanguageModelHelper.ValueInitFunction(_metaObject.Name),
-                    _lmGuids[Methods.ValuesInit], lmh.RecipeInitInterface, lmh.RecipeInitBody);
+                CreatePou(writer, ValuesInitPouName, _lmGuids[Methods.ValuesInit], lmh.RecipeInitInterface, lmh.RecipeInitBody);
             }
 
             // Closing the writer flushes it into the StringWriter, which is read afterwards.
@@ -566,7 +563,7 @@
         /// <param name="stPrecompileErrors">errors to print</param>
         private void CreatePrecompileErrorLanguageModel(XmlTextWriter xmlwriter, string stDSPrgName, LanguageModelHelper lmh, string stPrecompileErrors)
         {
-            string stPouName = _metaObject.Name + Common.RECIPEDEF_FB_EXTENSION;
+            string stPouName = DefinitionPouName;
             // The error text becomes the body of the function block, so the compiler raises it at
             // this POU; the interface still declares the name variables so other code keeps
             // resolving.
@@ -577,10 +574,10 @@
             CreateMethod(xmlwriter, Methods.UpdateFromDescription, string.Format("\r\nMETHOD {0} : BOOL \r\nVAR_INPUT \r\n\tdesc : REFERENCE TO {1}; \r\nEND_VAR", Methods.UpdateFromDescription, LibraryIdentifiersFactory.CreateLibraryIdentifiers(_metaObject).RecipeDescription), string.Empty);
             CreateProperty(xmlwriter, Methods.Name, lmh.NameInterfaceGetName, string.Empty, false);
             CreateProperty(xmlwriter, Methods.Name, lmh.NameInterfaceSetName, string.Empty, true);
-            CreatePou(xmlwriter, LanguageModelHelper.ValueInitFunction(_metaObject.Name), _lmGuids[Methods.ValuesInit], string.Format("{{implicit}}PROGRAM {0}", LanguageModelHelper.ValueInitFunction(_metaObject.Name)), string.Empty);
+            CreateProgramStub(xmlwriter, ValuesInitPouName, _lmGuids[Methods.ValuesInit]);
             // The stub emits the data-server program even when the current compiler lacks
             // data-server awareness, unlike the normal branch.
-            CreatePou(xmlwriter, stDSPrgName, _lmGuids.GetGuidByPrefix(Methods.DataServerAwarenewssPrgNamePrefix), string.Format("{{implicit}}PROGRAM {0}", stDSPrgName), string.Empty);
+            CreateProgramStub(xmlwriter, stDSPrgName, DataServerPrgGuid);
         }
 
 
@@ -740,28 +737,52 @@
         }
 
 
+        // Name of the function block generated for this recipe definition.
+        private string DefinitionPouName
+        {
+            get
+            {
+                return _metaObject.Name + Common.RECIPEDEF_FB_EXTENSION;
+            }
+        }
+
+        // Name of the generated pou that initializes the recipe values.
+        private string ValuesInitPouName
+        {
+            get
+            {
+                return LanguageModelHelper.ValueInitFunction(_metaObject.Name);
+            }
+        }
+
+        // Guid of the generated data-server program. It is looked up by prefix because the full
+        // name carries a random suffix chosen when the entry was created.
+        private Guid DataServerPrgGuid
+        {
+            get
+            {
+                return _lmGuids.GetGuidByPrefix(Methods.DataServerAwarenewssPrgNamePrefix);
+            }
+        }
+
+        // On 3.5.8 and later every generated interface carries the no-analysis attribute; on older
+        // compilers this is empty.
+        private static string NoAnalysisAttribute
+        {
+            get
+            {
+                return CompilerVersions.GE_V35_8 ? "{attribute 'no-analysis'}\r\n" : string.Empty;
+            }
+        }
+
         // Creates a language model xml snipplet for a method.
         private void CreateMethod(XmlWriter writer, string stName, string stInterface, string stBody)
         {
-            writer.WriteStartElement("method");
-            writer.WriteAttributeString("id", XmlConvert.ToString(_lmGuids[stName]));
-            writer.WriteAttributeString("pou-id", XmlConvert.ToString(_metaObject.ObjectGuid));
-            writer.WriteAttributeString("name", stName);
-            string stInterfaceText = string.Empty;
-            // On 3.5.8 and later every interface is prefixed with the no-analysis attribute;
-            // CreateProperty and CreatePou repeat this rule.
-            if (CompilerVersions.GE_V35_8)
-            {
-                stInterfaceText += "{attribute 'no-analysis'}\r\n";
-            }
-            writer.WriteElementString("interface", stInterfaceText + stInterface);
-            writer.WriteElementString("body", stBody);
-            writer.WriteEndElement();
+            WriteLanguageModelElement(writer, "method", _lmGuids[stName], _metaObject.ObjectGuid, stName, NoAnalysisAttribute + stInterface, stBody);
         }
 
         private void CreateProperty(XmlWriter writer, string stName, string stInterface, string stBody, bool bSet)
         {
-            writer.WriteStartElement("method");
             string stMethodName = stName;
             if (bSet)
             {
@@ -770,34 +791,37 @@
                 // different ids.
                 stMethodName += "SET";
             }
-            writer.WriteAttributeString("id", XmlConvert.ToString(_lmGuids[stMethodName]));
-            writer.WriteAttributeString("pou-id", XmlConvert.ToString(_metaObject.ObjectGuid));
-            writer.WriteAttributeString("name", stName);
-            string stInterfaceText = string.Empty;
-            if (CompilerVersions.GE_V35_8)
-            {
-                stInterfaceText += "{attribute 'no-analysis'}\r\n";
-            }
-            stInterfaceText += "{attribute 'property'}\r\n{attribute 'hide'}";
+            string stInterfaceText = NoAnalysisAttribute + "{attribute 'property'}\r\n{attribute 'hide'}";
             // The implicit markers wrap only the interface text; the body is written unchanged.
             string stMethod = "{implicit on}\r\n" + stInterfaceText + stInterface + "\r\n{implicit off}";
-            writer.WriteElementString("interface", stMethod);
-            writer.WriteElementString("body", stBody);
-            writer.WriteEndElement();
+            WriteLanguageModelElement(writer, "method", _lmGuids[stMethodName], _metaObject.ObjectGuid, stName, stMethod, stBody);
         }
 
         // Creates a language model xml snipplet for a pou.
         private void CreatePou(XmlWriter writer, string stName, Guid gd, string stInterface, string stBody)
         {
-            writer.WriteStartElement("pou");
-            writer.WriteAttributeString("id", XmlConvert.ToString(gd));
+            WriteLanguageModelElement(writer, "pou", gd, null, stName, NoAnalysisAttribute + stInterface, stBody);
+        }
+
+        // Creates a language model xml snipplet for a program that is declared with an empty body.
+        private void CreateProgramStub(XmlWriter writer, string stName, Guid gd)
+        {
+            CreatePou(writer, stName, gd, string.Format("{{implicit}}PROGRAM {0}", stName), string.Empty);
+        }
+
+        // Writes a single pou or method element. Only methods pass the guid of the pou they belong
+        // to; without it no "pou-id" attribute is written. The interface text is written as given,
+        // because the position of the no-analysis attribute differs for properties.
+        private static void WriteLanguageModelElement(XmlWriter writer, string stElement, Guid gdId, Guid? gdPou, string stName, string stInterface, string stBody)
+        {
+            writer.WriteStartElement(stElement);
+            writer.WriteAttributeString("id", XmlConvert.ToString(gdId));
+            if (gdPou.HasValue)
+            {
+                writer.WriteAttributeString("pou-id", XmlConvert.ToString(gdPou.Value));
+            }
             writer.WriteAttributeString("name", stName);
-            string stInterfaceText = string.Empty;
-            if (CompilerVersions.GE_V35_8)
-            {
-                stInterfaceText += "{attribute 'no-analysis'}\r\n";
-            }
-            writer.WriteElementString("interface", stInterfaceText + stInterface);
+            writer.WriteElementString("interface", stInterface);
             writer.WriteElementString("body", stBody);
             writer.WriteEndElement();
         }
